The text editor dialog does not know whether its text has been changed. Someone can load a value, rework it at length, then close the window and lose the work without a word. There is also no way back to the loaded text after a bad edit, short of closing and reopening. Closing with unsaved text should ask first, with staying open as the default answer, and a link should restore the text last loaded or saved. Nothing should be asked when the text is unchanged, after a successful save of that text, or when Windows is shutting down.

The dialog fetches a text, lets the user work on it and sends it back, but it keeps no record of what it fetched. In the load handler the body goes into tb_NewValue through SetCleanText, and the only thing remembered is m_DataLoaded, a yes or no on whether the body was non-empty. With only that, the form cannot tell an untouched text from a heavily edited one.

Take a stored value of "abc". After the load, m_DataLoaded is true and the box shows the text, say unchanged as "abc". The user types a letter and the box holds "abcd". No state in the form says that anything differs, so a close at this point has nothing to base a question on, and the extra letter is gone. The user may equally have pasted over the whole text by mistake, and the clear link only empties the box further.

So the missing piece is a baseline: the text that the key is believed to hold. I add m_StoredText, starting as an empty string, and one comparison, HasUnsavedText, which is true when the box and the baseline differ. The close question and the link that restores the text both rest on that single test, so they cannot disagree.

A dirty flag set from TextChanged is the obvious alternative, since that event already drives AllowToEdit. I prefer the comparison. A flag would be raised by the form's own SetCleanText call and would have to be lowered again, and it would stay raised when the user types a letter and deletes it. Comparing gives the right answer both times: "abcd" against "abc" is changed, and going back to "abc" is unchanged.

The baseline must come from the box, not from the fetched body. SetCleanText probably alters some input, as its name suggests, and then a freshly loaded text would differ from the raw body before anyone touched it. Reading tb_NewValue.Text straight after the call avoids this. m_DataLoaded still looks at the raw body, so its existing rule for a null or empty result stays as it is.

That changes the order in the load handler. Today AllowToEdit(true) runs before the text and m_DataLoaded are set, and the later text change presumably refreshes the controls. With a baseline in play, such a refresh would happen while m_StoredText is still the old one and would enable the restore link wrongly. I therefore call AllowToEdit(true) last, once all the state is in place, which also covers a body that leaves the box text unchanged and raises no event.

Saving needs the same care. The two completion handlers for upload and clear have identical logic: on State 7 they set DialogResult.OK and close, otherwise they report the error. Both now have to move the baseline forward before closing, or a successful save would be met by the question. Doing that twice in duplicate code invites drift, so I fold them into FinishSaving, which receives the text that was submitted: the value for an upload, an empty string for a clear.

Passing the submitted text matters more than it seems. Reading the box on completion would be shorter, but if the user manages to type while the upload is running, it would declare the newer text saved. With "abc" submitted and "abcd" in the box at completion, the baseline becomes "abc", the two differ, and the user is asked. Today the form simply closes in that case. Capturing the value per task also keeps two queued saves from mixing up their texts.

If the user then chooses to stay, the form must be coherent. FinishSaving sets m_DataLoaded from the saved text, so a value saved from this window can later be emptied and submitted as a clear, and it calls AllowToEdit(true) so that the buttons follow. The comment on m_DataLoaded says it is set only from the fetched body, which is no longer the whole story, so I reword it.

The question belongs in FormClosing rather than in a button handler, because the title bar cross and the keyboard close the window as well. Both callers open the dialog with ShowOrFocus, so it is probably modeless, and a refused close would then leave a DialogResult behind that some handler set just before calling Close. I reset it to None when the close is refused. The default answer is No, so a stray Enter keeps the text.

Not every close should ask. During a Windows shutdown or a close from Task Manager a question only holds things up, so those two reasons pass straight through, as does a close that another handler has already cancelled. A close while an upload is still running does ask, since the save is not confirmed and may fail. For that reason the message says the changes have not been saved and asks whether to close anyway, without promising that they are discarded.

The restore link assigns m_StoredText to the box, just as the clear link assigns an empty text, and the text change refreshes the controls. It is enabled only when editing is allowed and the text differs. The clear link ignores the _allow argument today and I leave that alone. I place the new link at (13, 424), directly under the clear link at (13, 404), whose height is 16, with the same anchors, so the two cannot overlap however wide the captions are. Its bottom edge at 440 stays well inside the client height of 466.

One thing falls short of the surrounding style: the other captions here come from StringTable.a with a number, while the new link and the question use plain English literals. Adding entries to that table is a matter outside this class, and inventing a number would be wrong. I leave the rule for enabling OK as it is, since tying it to changed text would be a separate decision.

Tests should pin the comparison and the transitions. Load "abc" and close: no question. Change it to "abcd" and close: asked, with No leaving the window open and DialogResult at None. Use the link: the box is "abc" again and the link is disabled. Save "abcd" with State 7: the form closes silently with OK. Save with any other State: the error shows and a close still asks. Clearing a loaded text and submitting it should also close without a question.

@@ -4,7 +4,8 @@
  * OK queues an UploadBytesTask with the text, or a PingTask when the box is empty. Each completion
  * handler moves itself onto the UI thread. A State of 7 proceeds, and any other State is sent to
  * ErrorReporter in the status bar. AllowToEdit combines m_DataLoaded with the text box contents to
- * decide whether OK and the clear link are enabled.
+ * decide whether OK and the clear link are enabled. m_StoredText holds the text last loaded or
+ * saved. While the box differs from it, the revert link is enabled and closing the form asks first.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -14,12 +15,18 @@
 {
     protected string m_Key;
     /// <summary>
-    /// Set true only when the fetched body is non-empty. It keeps OK enabled after the box is
-    /// emptied, so an existing value can be submitted as a clear.
+    /// True when the fetched body, or the text saved since, is non-empty. It keeps OK enabled after
+    /// the box is emptied, so an existing value can be submitted as a clear.
     /// </summary>
     protected bool m_DataLoaded;
+    /// <summary>
+    /// The text last loaded or saved, as the text box shows it. It stays empty until a load or a
+    /// save succeeds.
+    /// </summary>
+    private string m_StoredText = string.Empty;
 
     private IContainer components;
+    private HoverLinkLabel ll_Revert;
     private PictureBox pb_Icon;
     private Label lbl_Description;
     private Label lbl_Title;
@@ -76,8 +83,6 @@
             switch (e.State)
             {
                 case 7:
-                    AllowToEdit(true);
-
                     var _result = (e as TextFetchTask).Body;
 
                     // A null or empty body leaves m_DataLoaded false, so OK stays disabled until
@@ -85,6 +90,12 @@
                     m_DataLoaded = !string.IsNullOrEmpty(_result);
 
                     tb_NewValue.SetCleanText(_result);
+
+                    // Read back from the box, because SetCleanText may alter the fetched body and
+                    // that alone must not count as an unsaved change.
+                    m_StoredText = tb_NewValue.Text;
+
+                    AllowToEdit(true);
                     break;
 
                 default:
@@ -94,16 +105,45 @@
         }
     }
 
-    void bw_DoWork_1(AsyncOperation e)
+    private void SaveKeyData(string _Key, string _Value)
+    {
+        var _bw = new UploadBytesTask(_Key, _Value);
+        _bw.Completed += delegate(AsyncOperation e) {
+            FinishSaving(e, _Value);
+        };
+        TaskProcessor.Enqueue(_bw);
+    }
+
+    private void ClearKeyData(string _Key)
+    {
+        var _bw = new PingTask(_Key);
+        _bw.Completed += delegate(AsyncOperation e) {
+            FinishSaving(e, string.Empty);
+        };
+        TaskProcessor.Enqueue(_bw);
+    }
+
+    /// <summary>
+    /// Completes both an upload and a clear. _SavedText is the text that was submitted, which may
+    /// be older than what the box holds by now.
+    /// </summary>
+    private void FinishSaving(AsyncOperation e, string _SavedText)
     {
         if (this.InvokeRequired)
-            BeginInvoke(new AsyncOperation.OperationHandler(bw_DoWork_1), new object[] { e });
+            BeginInvoke(new MethodInvoker(delegate { FinishSaving(e, _SavedText); }));
         else
         {
             switch (e.State)
             {
                 case 7:
-                    // Closing with DialogResult.OK happens only after the upload completes with
+                    // The submitted text is the stored one from here on, so closing asks only if
+                    // the box has changed since.
+                    m_StoredText = _SavedText;
+                    m_DataLoaded = !string.IsNullOrEmpty(_SavedText);
+
+                    AllowToEdit(true);
+
+                    // Closing with DialogResult.OK happens only after the task completes with
                     // State 7. On any other State the dialog stays open with the error shown.
                     DialogResult = DialogResult.OK;
 
@@ -117,41 +157,6 @@
         }
     }
 
-    private void SaveKeyData(string _Key, string _Value)
-    {
-        var _bw = new UploadBytesTask(_Key, _Value);
-        _bw.Completed += bw_DoWork_1;
-        TaskProcessor.Enqueue(_bw);
-    }
-
-    private void ClearKeyData(string _Key)
-    {
-        var _bw = new PingTask(_Key);
-        _bw.Completed += bw_DoWork_2;
-        TaskProcessor.Enqueue(_bw);
-    }
-
-    void bw_DoWork_2(AsyncOperation e)
-    {
-        if (this.InvokeRequired)
-            BeginInvoke(new AsyncOperation.OperationHandler(bw_DoWork_2), new object[] { e });
-        else
-        {
-            switch (e.State)
-            {
-                case 7:
-                    DialogResult = DialogResult.OK;
-
-                    Close();
-
-                    break;
-                default:
-                    ErrorReporter.ShowErrorReportWithStatus(e, tss_StatusBarText);
-                    break;
-            }
-        }
-    }
-
     #region Windows overriden methods
 
     protected override void InitGuiControls()
@@ -184,6 +189,13 @@
         ll_Cancel.Click += delegate {
             // Emptying the text raises TextChanged, which re-evaluates AllowToEdit.
             tb_NewValue.Text = string.Empty;
+        };
+
+        FormClosing += PageEditorForm_FormClosing;
+
+        ll_Revert.Click += delegate {
+            // As with clearing, TextChanged re-evaluates AllowToEdit.
+            tb_NewValue.Text = m_StoredText;
         };
 
         btn_OK.Click += delegate
@@ -237,6 +249,43 @@
         btn_OK.Enabled = _allow_to_edit;
 
         ll_Cancel.Enabled = !string.IsNullOrEmpty(tb_NewValue.Text);
+
+        ll_Revert.Enabled = _allow && HasUnsavedText();
+    }
+
+    /// <summary>
+    /// Compares contents instead of tracking a flag, so typing a letter and deleting it again does
+    /// not count as a change.
+    /// </summary>
+    private bool HasUnsavedText()
+    {
+        return tb_NewValue.Text != m_StoredText;
+    }
+
+    private void PageEditorForm_FormClosing(object sender, FormClosingEventArgs e)
+    {
+        // A session that is ending must not be held up by a question.
+        if (e.Cancel
+            || e.CloseReason == CloseReason.WindowsShutDown
+            || e.CloseReason == CloseReason.TaskManagerClosing
+            || !HasUnsavedText())
+            return;
+
+        var _answer = MessageBox.Show(this,
+            "The text has changes that have not been saved. Close anyway?",
+            Text,
+            MessageBoxButtons.YesNo,
+            MessageBoxIcon.Warning,
+            MessageBoxDefaultButton.Button2);
+
+        if (_answer != DialogResult.Yes)
+        {
+            e.Cancel = true;
+
+            // The result may have been set just before Close was called. The form stays open, so
+            // it must not linger.
+            DialogResult = DialogResult.None;
+        }
     }
 
     /// <summary>
@@ -260,6 +309,7 @@
         sb_Separator = new SunkenBorderControl();
         m_Contact = new HoverLinkLabel();
         ll_Cancel = new HoverLinkLabel();
+        ll_Revert = new HoverLinkLabel();
         ((ISupportInitialize)pb_Icon).BeginInit();
         ((ISupportInitialize)pb_Animatiion).BeginInit();
         ss_StatusBar.SuspendLayout();
@@ -399,9 +449,21 @@
         ll_Cancel.TabStop = true;
         ll_Cancel.Text = StringTable.a(60851);
 
+        ll_Revert.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+        ll_Revert.AutoSize = true;
+        ll_Revert.Enabled = false;
+        ll_Revert.Font = new Font(StringTable.a(43007), 9.75f, FontStyle.Regular, GraphicsUnit.Point, (byte)204);
+        ll_Revert.Location = new Point(13, 424);
+        ll_Revert.Name = "ll_Revert";
+        ll_Revert.Size = new Size(93, 16);
+        ll_Revert.TabIndex = 48;
+        ll_Revert.TabStop = true;
+        ll_Revert.Text = "Revert changes";
+
         AutoScaleDimensions = new SizeF(8f, 16f);
         AutoScaleMode = AutoScaleMode.Font;
         ClientSize = new Size(592, 466);
+        Controls.Add(ll_Revert);
         Controls.Add(ll_Cancel);
         Controls.Add(m_Contact);
         Controls.Add(sb_Separator);
